The spline element's point handling is harder to read than the work it does. Converting control points to another point type is spelled out with manual counters and growing lists, the choice of drawing method hides in an oddly broken if/else chain, and the three-point case works out its midpoints one coordinate at a time. Make this code state its intent directly, so the next person adjusting the curve display can see which point count gets which curve. The displayed curve, start and end points, saved DXF content and failure behaviour must all stay as they are.

ResamplePoints does three simple things with its points: it projects them to two dimensions, picks a GDI+ call by how many there are, and reads the two ends back off the flattened path. Each is written in a longer form than it needs. The projection allocates an array of ControlPoints.Count, then walks the list with a foreach while a separate counter i tracks the slot to fill. Nothing is wrong with the result, but a reader has to check that the counter and the loop stay in step before seeing that this is a plain one-to-one conversion.

The choice of drawing method is the part most likely to be misread. The first test sits on one line with its statement, followed by a bare else, followed by an if on its own line at the same indentation. It looks like two independent decisions, though it is one decision with three outcomes: fewer than two points go to AddLines, exactly three go to AddBezier, and everything else goes to AddCurve. Since every test is on the array length, a switch on that length says this outright, with 0 and 1 sharing a case, 3 having its own and the default taking the rest.

Two points deserve care here, because they are easy to sweep into the wrong branch when the chain is rearranged. Today a length of 2 fails the first test and the equality with 3, so it reaches AddCurve. Under the switch it matches neither 0, 1 nor 3 and lands in default, which is also AddCurve. A length of 4 goes the same way in both forms. An array length is never negative, so listing 0 and 1 covers exactly what the less-than-two test covers.

For the projection I prefer ConvertAll on the list over a LINQ Select. ControlPoints is a List, so ConvertAll is available directly, and the two differ when the list is null. The present code reads ControlPoints.Count and fails with a NullReferenceException; calling an instance method on the null list fails the same way, whereas Select is an extension method and would throw an ArgumentNullException instead. That is a small difference, but this is meant to be a change of expression only.

The DXF side has the same pattern: an empty list of netDxf.Vector3, a foreach, and an Add per point with three explicit casts to double. ConvertAll fits even better there, because it returns a List of netDxf.Vector3, the exact type already handed to the Spline constructor, so the same constructor is chosen. The casts can go, since float widens to double implicitly with the same value. Z must still be passed here, unlike on screen, and it is.

The three-point case builds two control points by creating empty PointF values and assigning X and Y separately, four nearly identical averages in all. That is where a wrong index would hide. A small private helper that returns the midpoint of two points reduces it to two calls, and the existing remark about chord midpoints then matches the code word for word. I keep the argument order for the second one, last point first, so the arithmetic is literally the same.

Taking the points (0,0), (2,4) and (4,0), the present lines compute pc1 as (0+2)/2 and (0+4)/2, which is (1,2), and pc2 as (4+2)/2 and (0+4)/2, which is (3,2). The helper gives (1,2) and (3,2) from the same sums, and the Bezier still runs from (0,0) to (4,0). With only (0,0) and (2,4), both forms skip the midpoints entirely and call AddCurve with the two points.

At the end, the start and end points each read Path.PathPoints, and the second also asks for Path.PointCount. PathPoints hands back a fresh array on each access, so I take it once after flattening and index the first and last elements of that array. Its length is the point count, so the same vertices are picked. The read has to stay after Flatten, since the flattened vertices are the ones that are drawn.

The public surface does not move. The DXF import code creates the element, sets Degree and IsClosed, fills ControlPoints one vector at a time and then calls ResamplePoints, and all of that keeps working untouched. An empty list still produces an empty array that goes to AddLines, so whatever that call does with no points today, it goes on doing.

A test worth having would resample elements with one, two, three and four control points and compare the flattened path points with those from the matching GDI+ call made directly. For the three-point case it should use the example above with controls (1,2) and (3,2). A second test could save points with distinct non-zero Z values and check that they reach the DXF spline in order.

@@ -41,52 +41,42 @@
         {
             Moves3D.Clear();
             // Only X and Y are copied; Z plays no part in the on-screen path.
-            PointF[] a = new PointF[ControlPoints.Count];
-            int i = 0;
-            foreach (Vector3 p in ControlPoints)
-            {
-                a[i].X = p.X;
-                a[i].Y = p.Y;
-                i++;
-            }
+            PointF[] points = ControlPoints.ConvertAll(p => new PointF(p.X, p.Y)).ToArray();
             Path.Reset();
             // Zero or one point goes to AddLines. Two points, or four and more, go to AddCurve,
             // which passes through every point.
-            if (a.Length < 2) Path.AddLines(a);
-            else
-            if (a.Length == 3)
+            switch (points.Length)
             {
-                //GDI+ splie display does not take 3 points spine, not sure what other rhino or autocad are using, following code is trying to adjust its behavior.
-                PointF pc1 = new PointF();
-                PointF pc2 = new PointF();
-                // Three points become one cubic Bezier from the first point to the last, pulled
-                // toward the middle point by the two chord midpoints. (0,0), (2,4), (4,0) give
-                // controls (1,2) and (3,2), so the curve does not reach (2,4).
-                pc1.X = (a[0].X + a[1].X) / 2;
-                pc1.Y = (a[0].Y + a[1].Y) / 2;
-                pc2.X = (a[2].X + a[1].X) / 2;
-                pc2.Y = (a[2].Y + a[1].Y) / 2;
-                Path.AddBezier(a[0], pc1, pc2, a[2]);
-            }
-            else
-            {
-                Path.AddCurve(a);
+                case 0:
+                case 1:
+                    Path.AddLines(points);
+                    break;
+                case 3:
+                    //GDI+ splie display does not take 3 points spine, not sure what other rhino or autocad are using, following code is trying to adjust its behavior.
+                    // Three points become one cubic Bezier from the first point to the last, pulled
+                    // toward the middle point by the two chord midpoints. (0,0), (2,4), (4,0) give
+                    // controls (1,2) and (3,2), so the curve does not reach (2,4).
+                    PointF pc1 = Midpoint(points[0], points[1]);
+                    PointF pc2 = Midpoint(points[2], points[1]);
+                    Path.AddBezier(points[0], pc1, pc2, points[2]);
+                    break;
+                default:
+                    Path.AddCurve(points);
+                    break;
             }
             // Flattening to 0.01 units leaves only line segments, so PathPoints are the vertices
             // that are drawn.
             Path.Flatten(null, 0.01f); //turn spine into lines
-            startPoint.FromPointF(Path.PathPoints[0]);
-            endPoint.FromPointF(Path.PathPoints[Path.PointCount - 1]);
+            PointF[] flattened = Path.PathPoints;
+            startPoint.FromPointF(flattened[0]);
+            endPoint.FromPointF(flattened[flattened.Length - 1]);
             UpdateRange();
         }
         public override bool SaveToDxfActionObject(string filename)
         {
             //GDI+ Curve implmentation is different from dxf implemenetation
             netDxf.DxfDocument dDoc = new netDxf.DxfDocument();
-            List<netDxf.Vector3> v = new List<netDxf.Vector3>();
-
-            foreach (Vector3 p in ControlPoints)
-                v.Add(new netDxf.Vector3((double)p.X, (double)p.Y, (double)p.Z));
+            List<netDxf.Vector3> v = ControlPoints.ConvertAll(p => new netDxf.Vector3(p.X, p.Y, p.Z));
             // The control points go to netDxf unchanged, Z included, without the three-point
             // Bezier adjustment used on screen.
             netDxf.Entities.Spline lwp = new netDxf.Entities.Spline(v);
@@ -97,6 +87,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Point halfway between two points
+        /// </summary>
+        private static PointF Midpoint(PointF p, PointF q)
+        {
+            return new PointF((p.X + q.X) / 2, (p.Y + q.Y) / 2);
+        }
     }
 
 
